The language tests never show that a later language replaces an earlier one. The player test is named for taking the last recognised language argument, but its only case, zh-CN followed by ja, would pass just as well if the player took the first recognised argument or stopped at the first one it accepted. The in-process test never switches back to English after Japanese. So a stale lang-ja class or leftover Japanese text would go unnoticed. Select also ignores a missing locale without complaint. The tests should pin down the ordering rules and the switch back.

The test ThePlayerTakesTheLastRecognisedLanguageArgument starts Player.dll with two arguments, -language=zh-CN and then -language=ja. It sends dump and quit, and checks that the dump shows the root with lang-ja and every Japanese text quoted. The name promises a rule: among several language arguments, the last one the player recognises wins. The single case cannot tell that rule apart from its neighbours. If the player took the first recognised argument, it would still pick ja, because zh-CN is probably not a locale it knows. If it simply took the last argument of any kind, it would also pick ja. The assertions only say that ja won in this one arrangement.

There are two wrong behaviours I want to catch. In the first, an unrecognised argument that comes after a good one resets or blocks the choice. In the second, the first recognised argument sticks and later ones are ignored. Two more orderings catch them. With -language=ja then -language=zh-CN the player should still be in Japanese. With -language=ja then -language=en it should be in English. In that last case the root must not carry lang-ja, and the English texts must be the ones in the dump.

The in-process test has the same blind spot. ApplyTextsFillsTheLayoutInEnglishAndJapanese applies English to a fresh root and checks that lang-ja is absent. It then applies Japanese and checks that the class is there and that every text changed. It never goes back. A fresh root has no lang-ja to begin with, so the English assertion says nothing about whether ApplyTexts ever removes the class. An ApplyTexts that only adds lang-ja for Japanese and never clears it would pass today. It would leave an English layout styled as Japanese after any switch. I add a third pass on the same root: select en, apply again, and assert that lang-ja is gone and that every gathered text equals the English text from the first pass. Texts still rejects empty strings and raw keys on that pass.

Select is the other weak point, and the new checks lean on it harder. It loops over the available locales and assigns the one whose code matches. Its comment says an unknown code leaves the selection unchanged. If "en" were missing, the new return-to-English pass would quietly stay in Japanese. The failure message would then talk about texts that do not match, not about a missing locale. The same holds for the expected-language check in the player test. I keep the loop as it is, so that with several matching locales the last one is still the one selected. I record whether anything matched and assert that something did, with the code in the message. The comment changes to say that an unknown code fails the test. The finally blocks call Select("en"), so a missing English locale now surfaces there as well. That is the right place to learn it.

For the player test I prefer a Theory over three near-copies of the current Fact. The process setup is the same every time: TempSteamVR, the ProcessStartInfo with redirected input and output, the Player.dll path, writing dump and quit, closing stdin, ReadToEnd, WaitForExit. I move that into a helper that takes the two language arguments and returns the dump. The comment about closing stdin so the player can reach quit and end its stream moves into the helper unchanged, since the reasoning still holds. The check against the layout also becomes a helper: load a root, select the expected code, apply the texts, compare with the dump, and restore English in finally. Each InlineData row then carries only the expected code and the two arguments, with a comment on what that row proves.

The TempSteamVR scope moves as well. Today it lives for the whole test, including LoadRoot and ApplyTexts. In the helper it is disposed once the player has exited and its output has been read. The temporary SteamVR home is probably only needed by the player process. The in-process layout code reads the asset from Application.dataPath and probably never looks at SteamVR paths, so the shorter lifetime should be safe. It also means each Theory row gets its own clean home.

Take the row ja, -language=zh-CN, -language=ja. The helper passes both arguments in that order. The check selects ja, fills the layout, expects "#root .root .lang-ja\n" in the dump, and expects each Japanese text quoted. That is exactly what the old test asserted. The original case keeps its place as the first row, and no old assertion is lost.

Now the row en, -language=ja, -language=en. A player that keeps the first recognised argument would dump the root with lang-ja and the Japanese texts. Under the new check, the en branch asserts that the dump does not contain lang-ja at all. It then looks for the English strings, for example "Waiting for data" for bridgeStatus, as quoted text. Either assertion fails against that player, while the old single case could not even express the situation.

For the English branch I assert that lang-ja is absent from the dump rather than matching an exact root line like "#root .root\n". I do not want to rely on the exact dump form of a root without extra classes. The Japanese branch keeps the precise line the old test used, since that form is known to hold. The risk in the looser check is that lang-ja appears somewhere else in an English dump. That would itself be suspicious, since the class is only meant to tag the root for Japanese.

The parameter is a plain string compared with "ja" to pick the branch, and the same string goes to Select. An unexpected code in a future row therefore fails loudly in Select rather than slipping through. I use two fixed argument parameters instead of a params array. That keeps the InlineData rows simple and avoids depending on how the test framework expands params in theories.

One assumption deserves a flag. The second row expects zh-CN to be ignored when it comes after ja. That holds if the player has no zh-CN locale. The existing test name and its choice of zh-CN as the first argument suggest it is the unrecognised example, and the layout is only ever checked in English and Japanese. If a Chinese locale were added later, this row would start failing. That would be a correct signal that the example needs a different unrecognised code.

The header comment describes what the file checks. It said the player applies its language argument, and that Select switches the locale. I update it to say the player applies the last language argument it recognises, that a later language fully replaces an earlier one in ApplyTexts, and that Select fails on an unknown code. The rest of the header, about LoadRoot, Texts and restoring English in finally, stays true and stays in place.

Nothing here touches the controller tests or the shared helpers they use. The change stays within the language behaviour: the header, Select, the end of the ApplyTexts test, and the player test, which now becomes two helpers plus a Theory with three rows.

@@ -1,10 +1,11 @@
 /*
  * Checks the Bridge.uxml layout without the running player: that ApplyTexts fills every named text
- * in English and Japanese, that the player process applies its language argument, and that the
- * Index controller views turn pointer input into button and trackpad events. LoadRoot builds a
- * fresh UIDocument from the asset for each test. Select switches the shared localisation locale,
- * and Texts gathers the filled strings while rejecting empty ones and raw keys. Tests that change
- * the locale select English again in finally, because every test shares the selected locale.
+ * in English and Japanese and that a later language fully replaces an earlier one, that the player
+ * process applies the last language argument it recognises, and that the Index controller views
+ * turn pointer input into button and trackpad events. LoadRoot builds a fresh UIDocument from the
+ * asset for each test. Select switches the shared localisation locale and fails on a code no locale
+ * has, and Texts gathers the filled strings while rejecting empty ones and raw keys. Tests that
+ * change the locale select English again in finally, because every test shares the selected locale.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,17 @@
 
     static void Select(string code)
     {
-        // Selects the locale whose code matches; an unknown code leaves the current selection
-        // unchanged.
+        // Selects the locale whose code matches; an unknown code fails the test, because leaving
+        // the previous selection in place would make later text comparisons check the wrong
+        // language.
+        bool found = false;
         foreach (var locale in LocalizationSettings.AvailableLocales.Locales)
-            if (locale.Identifier.Code == code) LocalizationSettings.SelectedLocale = locale;
+            if (locale.Identifier.Code == code)
+            {
+                LocalizationSettings.SelectedLocale = locale;
+                found = true;
+            }
+        Assert.True(found, "No locale with code " + code);
     }
 
     static Dictionary<string, string> Texts(VisualElement root)
@@ -86,6 +94,13 @@
             // Every text must change with the language, so any string left in English fails here.
             foreach (var pair in ja) Assert.NotEqual(en[pair.Key], pair.Value);
             Assert.Contains("10", ja["bridgeAlignBtn"]);
+
+            // Going back to English on the same root must drop lang-ja and restore every English
+            // text, so nothing from the Japanese pass stays on the layout.
+            Select("en");
+            BridgeScreen.ApplyTexts(root);
+            Assert.False(root.ClassListContains("lang-ja"));
+            foreach (var pair in Texts(root)) Assert.Equal(en[pair.Key], pair.Value);
         }
         finally
         {
@@ -94,17 +109,16 @@
         }
     }
 
-    [Fact]
-    public void ThePlayerTakesTheLastRecognisedLanguageArgument()
+    static string DumpPlayer(string first, string second)
     {
         using var home = new TempSteamVR();
         home.Paths(null);
-        // Runs Player.dll as its own process so its command-line handling is tested as given; ja
-        // is the last of the two language arguments.
+        // Runs Player.dll as its own process so its command-line handling is tested as given, with
+        // the two language arguments in the order passed.
         var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Player.dll"));
-        start.ArgumentList.Add("-language=zh-CN");
-        start.ArgumentList.Add("-language=ja");
+        start.ArgumentList.Add(first);
+        start.ArgumentList.Add(second);
         using var player = Process.Start(start);
         // The commands arrive over standard input. Closing it before reading lets the process
         // reach quit and end its output stream.
@@ -112,21 +126,38 @@
         player.StandardInput.Close();
         string dump = player.StandardOutput.ReadToEnd();
         player.WaitForExit();
-
+        return dump;
+    }
+
+    static void AssertDumpIn(string code, string dump)
+    {
         var root = LoadRoot();
         try
         {
-            Select("ja");
-            BridgeScreen.ApplyTexts(root);
-            // The dumped tree must show the root carrying lang-ja, and each Japanese text as a
-            // quoted string.
-            Assert.Contains("#root .root .lang-ja\n", dump);
+            Select(code);
+            BridgeScreen.ApplyTexts(root);
+            // The dumped tree must show the root carrying lang-ja only for Japanese, and each text
+            // of the expected language as a quoted string.
+            if (code == "ja") Assert.Contains("#root .root .lang-ja\n", dump);
+            else Assert.DoesNotContain("lang-ja", dump);
             foreach (var text in Texts(root).Values) Assert.Contains("\"" + text + "\"", dump);
         }
         finally
         {
             Select("en");
         }
+    }
+
+    [Theory]
+    // ja is the last of the two language arguments, after one the player does not recognise.
+    [InlineData("ja", "-language=zh-CN", "-language=ja")]
+    // An unrecognised argument after ja must not undo it.
+    [InlineData("ja", "-language=ja", "-language=zh-CN")]
+    // Of two recognised arguments the later wins, so en replaces ja and lang-ja is not set.
+    [InlineData("en", "-language=ja", "-language=en")]
+    public void ThePlayerTakesTheLastRecognisedLanguageArgument(string expected, string first, string second)
+    {
+        AssertDumpIn(expected, DumpPlayer(first, second));
     }
 
     static IndexControllerView Controller(VisualElement root, bool right, List<(uint, bool)> buttons, List<Vector2> pad)
